A field node reports only three of the types that its code records name: the ones behind FieldType, Owner and Initializer. A record filed under any other code is read and its type is looked up, but the result is then dropped without a trace, so callers cannot tell that it existed. Please let callers of the node get these remaining types in record order, together with the record that named each one, so that its code can be read. With none to report, the answer is empty, not null. What the three existing accessors return must not change.

LoadTypes walks the record list it finds under this node's Length() in the archive's record map. For every record it resolves a candidate type from the parent's generic arguments by prd.Index, and then compares prd.Code with ShortLevel.Delta, ShortLevel.Epsilon and ShortLevel.Zeta. Those three comparisons fill fieldType, owner and initializer. There is no branch for any other value, so a record with a different code costs a full lookup and its result simply goes out of scope at the end of the loop body.

That is a real gap and not just wasted work. The node is the place that joins a record to its type, and a caller that wants the leftover types would have to repeat the map lookup, the cast and the generic argument call outside it. Nothing in the current result hints that something was skipped, either: three null fields look the same whether the list is missing or full of records with codes the node does not know.

The scan already has everything in hand, so the natural solution is to keep what it throws away. I turn the three separate comparisons into one chain and give it a final else, which collects the type and its record. Since prd.Code is compared for equality with three distinct values, at most one comparison can match for a given record, and chaining them therefore assigns the same fields as before. The else branch then catches exactly the records that set nothing today.

A type on its own is not much use here, because "other" covers any number of codes. I considered returning only the types, but the caller would then know that something extra exists without knowing what role it plays. So there are two accessors, OtherTypes and OtherRecords, whose arrays match position by position. CodeRecord already carries Code and Index, so handing out the record avoids inventing a pair type for this one purpose. I also considered a lookup by code that covers all codes, but it would overlap the three existing accessors and would force callers to guess which codes to ask for.

Take a list of two records: the first has code Delta and Index 0, the second has a code outside the three and Index 1, and the parent gives type A for 0 and B for 1. Under the present lines the scan sets fieldType to A, resolves B, and forgets it. Under the new lines fieldType is still A, OtherTypes gives an array holding only B, and OtherRecords gives an array holding only the second record, from which the caller reads the code.

Now take a list whose only record has an outside code. Today the scan leaves all three fields null, and since Initializer checks just those three, each call to it scans again and returns null again. The comment there says that one scan sets every type that exists, so the condition should recognise that a scan has taken place. I add the otherTypes check to it: once a list has been read, that array is non-null even when it is empty, and Initializer returns null without another pass. Its answer is the same as long as the record list does not change between calls, which is probably the case for an archive's map but is worth confirming.

Duplicates need a clear rule. If two records share the code Epsilon, the later one wins today, and I leave that alone: the earlier one does not move into the others, because its code is one the node does answer for. For outside codes there is no single slot to overwrite, so two records with the same outside code both appear, in list order. The comment above the comparisons has to say that the overwrite rule applies to the three codes only.

The missing list is a separate case. When the lookup yields null, the scan does nothing, and both arrays stay null inside the node. The new accessors turn that into an empty array, so callers can loop without a check, while the null field means that a later call looks again. I assign both arrays only after the loop has finished. If a cast or a generic argument call throws half-way, no partial array is kept, and the next request for the others runs the scan afresh.

The accessors return clones. The arrays are cached in the node, and arrays are writable, so giving out the cached instance would let one caller alter what the next one sees. The copy is shallow, which is enough to protect the order and the entries. I do not filter null entries: if the parent gives null for an index, the entry stays null and the record beside it still shows the code and index, which also keeps the two arrays the same length.

The constructor keeps its signature, and that matters because ReflectedType builds these nodes for its declaredFields with three arguments. The parser's four-argument ElementNode is probably a different class with the same name and is not concerned. I leave IMetaField alone, since a new member there would oblige every other implementer to supply it. Callers that hold a node through an interface probably need a cast to ElementNode to reach the new accessors, and I accept that for now.

Tests should pin down a mixed list with the three codes plus two outside ones, checking that FieldType, Owner and Initializer are as before and that the other two come back in order with matching records. They should also cover a missing list giving two empty arrays, a repeated Epsilon that keeps the later type and reports no others, and a caller overwriting an entry in a returned array without affecting the next call. Calling OtherTypes first and Initializer afterwards, and the reverse, should give the same answers.

@@ -2,8 +2,10 @@
  * Wraps one SlotRecord row as a field-like member and resolves its related types on demand.
  * FieldType, Owner and Initializer share one scan, LoadTypes, which looks up this node's Length()
  * in the archive's record map and fills whichever of the three cached fields the matching records
- * name. The declaring type is resolved separately through the module by the record's Base value,
- * while Attributes and IsConstant read the record's flags directly.
+ * name. Records whose code belongs to none of the three are kept in order, with their types, and
+ * handed out by OtherTypes and OtherRecords. The declaring type is resolved separately through the
+ * module by the record's Base value, while Attributes and IsConstant read the record's flags
+ * directly.
  */
 namespace Catalog {
     internal sealed class ElementNode : ReflectedTypeBase, IMetaField, IRecord {
@@ -12,6 +14,10 @@
         private IMetaGenericType fieldType;
         private IMetaGenericType owner;
         private IMetaGenericType initializer;
+
+        // Both stay null until a scan has read a record list; equal positions belong together.
+        private IMetaGenericType[] otherTypes;
+        private CodeRecord[] otherRecords;
 
         public ElementNode(ReflectedType a, SlotRecord b, int c) : base(
                 (IMetaType)a, c,
@@ -40,14 +46,39 @@
         }
 
         public IMetaGenericType Initializer() {
-            // Scans only when all three caches are empty, because one scan sets every type that
-            // exists; if the others were filled and this one stays null, scanning again would not
-            // change it.
-            if (initializer == null && owner == null && fieldType == null) {
+            // Scans only when all three caches are empty and no earlier scan has read a record
+            // list, because one scan sets every type that exists; if this one stays null after
+            // that, scanning again would not change it.
+            if (initializer == null && owner == null && fieldType == null && otherTypes == null) {
                 LoadTypes();
             }
 
             return initializer;
+        }
+
+        /// <summary>
+        /// Gives the types named by records whose code is none of the three that FieldType, Owner
+        /// and Initializer answer for, in record order; empty when there are none.
+        /// </summary>
+        public IMetaGenericType[] OtherTypes() {
+            if (otherTypes == null) {
+                LoadTypes();
+            }
+
+            // A copy goes out, so that a caller cannot change what the next call returns.
+            return otherTypes == null ? new IMetaGenericType[0] : (IMetaGenericType[])otherTypes.Clone();
+        }
+
+        /// <summary>
+        /// Gives the records behind OtherTypes, position by position, so that a caller can read the
+        /// code under which each type is filed.
+        /// </summary>
+        public CodeRecord[] OtherRecords() {
+            if (otherRecords == null) {
+                LoadTypes();
+            }
+
+            return otherRecords == null ? new CodeRecord[0] : (CodeRecord[])otherRecords.Clone();
         }
 
         public BufferOptions Attributes() {
@@ -72,11 +103,16 @@
 
         private void LoadTypes() {
             // A missing key, or a value that is not an ArrayList, gives null, and the scan then
-            // leaves all three types unset.
+            // leaves all three types and both arrays of others unset.
             System.Collections.ArrayList records =
                 InstanceHolder39.Lookup(GetModule().GetArchive().TildeStream().RecordMap(), (object)Length()) as System.Collections.ArrayList;
 
             if (records != null) {
+                System.Collections.Generic.List<IMetaGenericType> foundTypes =
+                    new System.Collections.Generic.List<IMetaGenericType>();
+                System.Collections.Generic.List<CodeRecord> foundRecords =
+                    new System.Collections.Generic.List<CodeRecord>();
+
                 for (int i = records.Count,
                          index = 0;
                     index < i;
@@ -88,20 +124,25 @@
                     IMetaGenericType type =
                         (IMetaGenericType)(object)Parent().GetGenericArgument(prd.Index);
 
-                    // The record's Code chooses the target field; if two records share a code, the
-                    // later one wins.
+                    // The record's Code chooses the target field; if two records share one of these
+                    // three codes, the later one wins. Any other code has no field of its own, so
+                    // every such record is kept together with its type.
                     if (prd.Code == ShortLevel.Delta) {
                         fieldType = type;
-                    }
-
-                    if (prd.Code == ShortLevel.Epsilon) {
+                    } else if (prd.Code == ShortLevel.Epsilon) {
                         owner = type;
-                    }
-
-                    if (prd.Code == ShortLevel.Zeta) {
+                    } else if (prd.Code == ShortLevel.Zeta) {
                         initializer = type;
+                    } else {
+                        foundTypes.Add(type);
+                        foundRecords.Add(prd);
                     }
                 }
+
+                // Set only after the whole list is read, so that no partial result is kept when a
+                // scan fails half-way.
+                otherTypes = foundTypes.ToArray();
+                otherRecords = foundRecords.ToArray();
             }
         }
     }
